The prescription check and the appointment check both write their results into the same three fields that GetMeldungen, GetWarnungen and GetProtokoll return. A caller reading those texts cannot tell which check produced them or whether any check has run. For example, an empty error text after a failed prescription check may only mean that the appointment check ran later and passed. Each prescription should also report which check its current results come from and when those results were stored, so that screens and logs show the messages in their proper context.

Today CheckHMR2020Async and PruefeBehandlungstermineAsync each fill _meldungen, _warnungen and _protokoll from the service result. The comment above the assignments in CheckHMR2020Async already states the consequence. The getters show whichever check ran last, the fields are not persisted, and they are null until a check has run. Nothing records which check that was. The appointment check runs inside a validation rule at flow state 1, so it can replace the prescription check's output at a moment the caller does not control.

Take a prescription that fails CheckHMR2020Async. GetMeldungen returns its error lines. The flow then reaches state 1, and the rule calls PruefeBehandlungstermineAsync. There is a prior item, and the appointment check passes, so _meldungen becomes an empty string. Anyone reading GetMeldungen now gets an empty text and cannot tell it from a passed prescription check. With the new lines, LetztePruefung returns Behandlungstermine and LetztePruefungZeitpunkt holds the moment that result was stored. The empty text can then be read correctly.

I record two things in two private fields next to the result fields: the kind of check and the local time. Both are exposed as read-only properties marked NonPersistent. The result texts themselves are not persisted, and these values only describe them, so they must not become columns and nothing about the stored format changes. I use a small enum nested in the class, with the values Keine, Verordnung and Behandlungstermine, rather than a string or a bool. Keine covers the state before any check, which matches the null texts. The nesting keeps the type next to the only code that uses it.

The code suggests another route: keeping separate result fields per check, so both sets of messages survive. That would change what GetMeldungen, GetWarnungen and GetProtokoll return, and those overrides come from the base class, so other code probably relies on their current meaning. Recording the source leaves every existing result the same and only adds information. For the same reason I do not merge the two identical assignment blocks into a helper. The result object's type is only inferred from the extension calls, and this feature does not need the merge.

The new values are set right after the awaited service call returns and before the three texts are assigned. If the call throws, nothing is touched. The source and time then keep describing the texts that are still there, as they should. I take the time from DateTime.Now, because it is shown next to messages for a user, and the class works with local dates elsewhere, for example DateTime.Today in the deadline check.

The early return in PruefeBehandlungstermineAsync needs attention. When no service template has a Prior or Additional item, the check is skipped and the fields keep the previous results. LetztePruefung and its time must then stay as they are too. Suppose CheckHMR2020Async ran at 10:00 and the rule later skips the appointment check. LetztePruefung stays Verordnung with the 10:00 timestamp, which matches the texts still returned. I extend the comment at that return so it says the new values are kept as well. I also rewrite the comment in CheckHMR2020Async, because it now has to mention that the check kind and time are recorded, and that LetztePruefung is Keine before the first check.

Nothing else has to change. The validation rule still returns only _meldungen on failure. IsLangfristigerHeilmittelbedarfAsync does not touch the result fields, so it must not touch the new ones either. The explicit interface members are unaffected. Other code reaches the class through the Diagnosegruppe property or uses it as a case type, and neither depends on these members.

A test should pin down four things. A new object reports Keine and a null time. After CheckHMR2020Async it reports Verordnung with a non-null time. After the appointment check runs with a prior item it reports Behandlungstermine, with a time not earlier than the previous one. After the appointment check is skipped because no Prior or Additional item exists, it still reports Verordnung with the unchanged time. A fifth case should check that a failing service call leaves both values untouched.

@@ -36,6 +36,8 @@
         private string _meldungen;
         private string _protokoll;
         private string _warnungen;
+        private Pruefungsart _letztePruefung;
+        private DateTime? _letztePruefungZeitpunkt;
         private string therapiefrequenz;
         private bool hasLeitsymptomatikFlagA;
         private bool hasLeitsymptomatikFlagB;
@@ -103,8 +105,11 @@
             var pruefergebnis = await this.PruefeVerordnungByHMR2020ClientAsync();
             // Each check overwrites all three result fields, so GetMeldungen, GetWarnungen and
             // GetProtokoll always show the last check that ran, whether it was the prescription
-            // check or the appointment check. The fields are not persisted and are null until a
-            // check has run.
+            // check or the appointment check. Which of the two it was, and when, is recorded in
+            // LetztePruefung and LetztePruefungZeitpunkt. The fields are not persisted and are
+            // null until a check has run; LetztePruefung is Keine until then.
+            _letztePruefung = Pruefungsart.Verordnung;
+            _letztePruefungZeitpunkt = DateTime.Now;
             _meldungen = string.Join(Environment.NewLine, pruefergebnis.Meldungen.Where(m => m.Meldungsstufe == Common.Enumerations.Meldungsstufe.Fehler).Select(m => m.Text));
             _warnungen = string.Join(Environment.NewLine, pruefergebnis.Meldungen.Where(m => m.Meldungsstufe == Common.Enumerations.Meldungsstufe.Warnung).Select(m => m.Text));
             _protokoll = string.Join(Environment.NewLine, pruefergebnis.Protokoll);
@@ -137,6 +142,32 @@
         {
             return _protokoll;
         }
+
+        /// <summary>
+        /// Which check produced the current results of GetMeldungen, GetWarnungen and GetProtokoll.
+        /// </summary>
+        public enum Pruefungsart
+        {
+            /// <summary>No check has run on this object yet.</summary>
+            Keine,
+            /// <summary>The prescription check of CheckHMR2020Async.</summary>
+            Verordnung,
+            /// <summary>The appointment check run by the validation rule at flow state 1.</summary>
+            Behandlungstermine
+        }
+
+        /// <summary>
+        /// The check whose results GetMeldungen, GetWarnungen and GetProtokoll currently return.
+        /// Not persisted; Keine until a check has run.
+        /// </summary>
+        [NonPersistent]
+        public Pruefungsart LetztePruefung => _letztePruefung;
+
+        /// <summary>
+        /// Local time at which the results of LetztePruefung were stored, or null if no check has run.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? LetztePruefungZeitpunkt => _letztePruefungZeitpunkt;
         /// <summary>
         /// True only when the account belongs to the coding data centre and this case is not
         /// handled by a billing service.
@@ -183,7 +214,7 @@
             logger.Debug("PruefeBehandlungstermine: use GraphQL Service");
 
             // Without any prior or additional service item there is nothing to check, and the
-            // fields keep the results of the previous check.
+            // fields, including LetztePruefung and its time, keep the results of the previous check.
             if (!Leistungsvorlagen.Any(i => i.Leistung?.ItemType == RS.Enumerations.ItemType.Prior ||
                                             i.Leistung?.ItemType == RS.Enumerations.ItemType.Additional))
             {
@@ -192,6 +223,8 @@
             }
 
             var pruefergebnis = await this.PruefeBehandlungstermineByHMR2020ClientAsync();
+            _letztePruefung = Pruefungsart.Behandlungstermine;
+            _letztePruefungZeitpunkt = DateTime.Now;
             _meldungen = string.Join(Environment.NewLine, pruefergebnis.Meldungen.Where(m => m.Meldungsstufe == Common.Enumerations.Meldungsstufe.Fehler).Select(m => m.Text));
             _warnungen = string.Join(Environment.NewLine, pruefergebnis.Meldungen.Where(m => m.Meldungsstufe == Common.Enumerations.Meldungsstufe.Warnung).Select(m => m.Text));
             _protokoll = string.Join(Environment.NewLine, pruefergebnis.Protokoll);
